Sliders can be read but not moved from the host. `show` prints every active slider as [value/max], yet no command changes that value. A scripted run or test can check a volume or progress slider but cannot act on it the way a player would, unlike buttons (`click`) and toggles (`toggle`).

Add `slide PATH VALUE`, which sets the slider at PATH to VALUE, and list it in the help text. It should work like `click` and `toggle`:
- the change runs within the next frame;
- the slider's listeners react;
- a missing, inactive, non-slider or non-interactable target is reported the same way.

The session is a thin command layer over EngineHost. Each verb in the switch inside Execute maps to one kind of player action. `click` drives a Button and `toggle` drives a Toggle, both through the generic Use<T>. `drag` drives a drag handler or a touch, and the contact verbs report collisions. On the reading side, Print already knows about sliders: any active object with a Slider gets " [value/max]" appended, formatted with "0.##" in the invariant culture. So a script can observe a slider but has no way to change it, and that asymmetry is the gap.

What happens today for "slide Canvas/Options/Volume 0.5"? The verb is "slide" and no case matches, so the default branch prints "unknown command 'slide'; " followed by the Help text. The slider keeps whatever value it had. A test that wants to check a volume setting, or that a listener saves something, has no way in.

The wanted behaviour is one more verb that behaves like its siblings. It should:
- find the object by path;
- refuse it when it is missing or inactive;
- insist that it carries the right control and that the control is interactable;
- then queue the action for the next frame and step once.

Use<T> does exactly that sequence. It calls Require, then GetComponent<T>, then checks interactable, prints only the first failure, and finally calls EngineHost.Enqueue(() => use(control)) and EngineHost.Step(). Slider is a Selectable in the UI library, so it fits the constraint `where T : Selectable`. The new verb can therefore reuse Use<Slider> with an action that assigns the value. I don't need a second copy of the lookup and checks.

I considered writing the value directly and stepping afterwards, outside the queue. That would differ from click and toggle. Their actions run inside the frame, before Update, as the EventSystem does, and the comment on Use<T> says so. A slider moved by a player also changes during event handling, not between frames. Keeping the assignment inside the queued action means listeners on the slider run at the same point in the frame as a button's onClick would.

I also considered a "set" verb that takes a component kind. That is a bigger surface than the gap needs. `toggle` already flips toggles, and no other control that Print describes lacks a verb.

Parsing the arguments follows Drag, the other verb that takes a path plus a number. The number is whatever follows the last space, so a path containing spaces still works. If there is no space at all, a usage line is printed.

Drag deliberately checks the number before looking up the object, and its comment says a bad DX is reported even when the path is also wrong. I keep that order for `slide` so the two verbs fail the same way. TryNumber already parses with NumberStyles.Float and the invariant culture and prints "not a number: '...'" on failure. So "slide Canvas/Volume 0,5" gets the same message a bad wait or axis would get.

The assignment itself is `slider.value = value`. In the UI library that setter clamps the value into the slider's range, rounds it when the slider uses whole numbers, and invokes onValueChanged only when the value actually changes. The engine here is a stand-in, so I expect its Slider to behave the same, but that still has to be checked.

I don't want to duplicate any of that in the host. The file only ever reads maxValue, and a host-side range check would need minValue too. A duplicate rule could also disagree with the component's own. If someone passes 5 to a slider whose maxValue is 1, the slider holds 1 and `show` reveals it as " [1/1]". That is the same thing a player dragging past the end would get.

Worked examples, assuming an active, interactable slider at Canvas/Options/Volume with value 1 and maxValue 1:
- "slide Canvas/Options/Volume 0.25": today this prints the unknown-command line. Afterwards no output is printed, one frame runs, and a following "show Canvas/Options/Volume" prints the line ending in " [0.25/1]".
- "slide Canvas/Options/Volume": there is no space in the args, because the outer Execute split already consumed the verb. It prints "usage: slide PATH VALUE".
- "slide Canvas/Options/Volum 0.5": it prints "no object at 'Canvas/Options/Volum'", from Require.
- "slide Canvas/Title 0.5", where Canvas/Title has no slider: Use<Slider> prints "Canvas/Title has no Slider", because the message uses typeof(T).Name.

Edge cases mostly come for free from the shared path:
- A disabled slider prints "... is not interactable" and nothing is queued.
- A slider under a switched-off parent is inactive in hierarchy, so Require reports it as inactive.
- The trim on the path part removes stray spaces between path and number, as in Drag.
- A negative value or an exponent form parses through NumberStyles.Float.
- Any exception thrown by a listener surfaces through the catch in Execute as one "error: ..." line, like any other command.

Besides the new case and the helper, a few other things have to be consistent. The Help constant sits above the switch with a comment saying it should list the same verbs, so "slide PATH VALUE" goes next to click and toggle. The comment above Use<T> mentions clicks and toggles as running inside the next frame and needs to include slides. The comment in Print next to the slider formatting can say that this is where a slide shows up. Nothing else in the file names a verb list.

Callers are unaffected. Program and the test helper construct a HostSession, call Start, then call Execute per line, and the test helper also uses the static Find. None of those signatures change. The only behaviour a caller can notice is that "slide ..." no longer prints the unknown-command line, and that the Help text in that line now mentions the new verb.

A test should pin down several things:
- After "slide PATH 0.5" on a known slider, the component's value is 0.5.
- A listener attached to onValueChanged has run by the time Execute returns, because the action is queued and a Step follows.
- An out-of-range value leaves the slider at its maximum rather than beyond it.
- A missing number prints the usage line.
- A non-numeric value prints "not a number" even when the path is also wrong, which guards the ordering borrowed from drag.
- An unknown verb's output contains "slide PATH VALUE".

@@ -28,7 +28,8 @@
         /// Execute.
         /// </summary>
         private const string Help =
-            "commands: click PATH | toggle PATH | key KEYCODE | axis VALUE | drag PATH DX | touch PATH | land PATH | "
+            "commands: click PATH | toggle PATH | slide PATH VALUE | key KEYCODE | axis VALUE | drag PATH DX | "
+            + "touch PATH | land PATH | "
             + "leave PATH | wait SECONDS | show [PATH] | quit";
 
         // Resets the engine (and the scripts' plain C# singletons), registers the scenes, loads StartScene.
@@ -66,6 +67,9 @@
                         break;
                     case "toggle":
                         Use<Toggle>(args, toggle => toggle.OnPointerClick(new PointerEventData()));
+                        break;
+                    case "slide":
+                        Slide(args);
                         break;
                     case "key":
                         Key(args);
@@ -196,7 +200,8 @@
             return false;
         }
 
-        // A click or toggle runs inside the next frame, before Update, as the EventSystem does.
+        // A click, toggle or slide runs inside the next frame, before Update, as the EventSystem
+        // does.
         private static void Use<T>(string path, Action<T> use) where T : Selectable
         {
             // Checks run in order (object found and active, has a T, interactable), and only the
@@ -237,6 +242,33 @@
             // Step makes the press visible to the frame that follows.
             EngineHost.PressKey(key);
             EngineHost.Step();
+        }
+
+        // A slider gets the value a player would move it to; like a click, the change lands inside
+        // the next frame, so the slider's listeners run before Update.
+        private static void Slide(string args)
+        {
+            // VALUE is taken after the last space, as in drag, so the path may itself contain
+            // spaces: "slide Canvas/Options Volume 0.5" gives the path "Canvas/Options Volume" and
+            // the value 0.5.
+            var cut = args.LastIndexOf(' ');
+            if (cut < 0)
+            {
+                Say("usage: slide PATH VALUE");
+                return;
+            }
+
+            // As in drag, the number is checked before the object is looked up, so a bad VALUE
+            // is reported even when the path is also wrong.
+            if (!TryNumber(args.Substring(cut + 1), out var value))
+            {
+                return;
+            }
+
+            // The slider's own setter keeps the value within its range and notifies its
+            // listeners, so a value past the end leaves the slider at that end, as a real drag
+            // would, and show prints the result.
+            Use<Slider>(args.Substring(0, cut).Trim(), slider => slider.value = value);
         }
 
         // A drag handler (the map carousel) gets OnDrag and OnEndDrag; anything else (the tower)
@@ -459,7 +491,8 @@
             var slider = go.GetComponent<Slider>();
             if (slider != null)
             {
-                // "0.##" prints at most two decimals in the invariant culture, e.g. " [0.5/3]".
+                // "0.##" prints at most two decimals in the invariant culture, e.g. " [0.5/3]"; this
+                // is where the effect of a slide command can be read back.
                 line.Append(FormattableString.Invariant($" [{slider.value:0.##}/{slider.maxValue:0.##}]"));
             }
 
